When the socket connection to the core system cannot be opened, the socket transaction manager gives up straight away: it traces "Socket Connection Failed" and the whole transaction reports failure. A brief network hiccup or a backend that is busy for a moment is therefore enough to fail an account, member, transfer or check request. Callers should be able to ask for a few more connection attempts, with a configurable pause between them, before the transaction is abandoned. Callers that set nothing must behave exactly as today: one attempt, the same error trace, the same result.

Today `Complete` on `SocketTransactionManager` creates one `SocketConnection`, stores it on the session and calls `Open` with the address, port, certificate name and `forceAccept` from the configuration. If `Open` returns true it runs `base.Complete()`. Otherwise it traces "Socket Connection Failed" and returns false. Either way the `finally` block disposes that single connection. A failed open is always final, and a caller has no way to ask for anything else.

The natural home for this is the socket manager itself, not the configuration type. `ImpConfiguration` lives elsewhere, and its fields probably mirror stored settings I should not reshape. The providers already create the manager with `new SocketTransactionManager()`, probably followed by an initializer. Two public settable properties, `ConnectAttempts` and `RetryDelay`, fit that style. A provider can opt in next to where it already sets the transaction, session and configuration. `ImpTransactionManager` opens no socket, so it stays as it is.

The defaults have to preserve what callers get today. `ConnectAttempts` defaults to 1 and is clamped with `Math.Max(1, …)`, so zero or a negative count still means one attempt rather than none. `RetryDelay` defaults to one second, but the delay only applies between attempts. With one attempt nobody ever waits. I sleep only when the delay is greater than zero. `Thread.Sleep` rejects negative spans, and treats minus one millisecond as an infinite wait, which must never happen by accident.

I give each attempt a fresh `SocketConnection` instead of calling `Open` again on the one that failed. I cannot be sure what state a failed `Open` leaves behind, and the object is disposable, so reuse is risky. Each new connection is also written to `session.SocketConnection`, because the steps under `base.Complete()` read it from the session. When an attempt fails, its connection is disposed at once and the local is cleared. This keeps the `finally` block from disposing it a second time. The `finally` block still covers the connection that is live when `base.Complete()` returns or throws, and a connection whose `Open` throws. An exception from `Open` is not retried. Today it propagates, and turning it into a retry would change what callers see. Only a false return is retried.

The comment above the connection describes the ownership rules, so it needs updating. It should still warn that the session ends up holding a disposed connection. It should also say that each attempt gets its own connection and that failed ones are disposed immediately. Between attempts I emit a `Trace.TraceWarning` naming the attempt number and the total. I keep the final `Trace.TraceError("Socket Connection Failed")` text exactly as it is, since logs or monitoring may match on it.

Here is an example. With the defaults, suppose `Open` returns false. The loop runs once with `attempts` equal to 1. That connection is disposed, no warning is traced and no sleep happens because `attempt` is not less than `attempts`. Then "Socket Connection Failed" is traced and `Complete` returns false, the same result and trace as now. Now suppose `ConnectAttempts = 3` and `RetryDelay` is 200 milliseconds, and `Open` fails twice and succeeds on the third try. Under the present code the first false ends the transaction. Under the new code the first two failures produce "Socket Connection attempt 1 of 3 failed" and "attempt 2 of 3", each followed by a 200 ms pause. The third connection is stored on the session, `base.Complete()` runs and its result is returned, and that third connection is disposed in `finally`.

`TimeSpan` and `Math` need `using System;`, and `Thread.Sleep` needs `using System.Threading;`. Neither is imported yet, so both go into the usings. Nothing else in the file changes. The unused `factory` field and the two constructors stay as they are.

A test should pin down several things. With the default settings, a failing open is tried exactly once and returns false. With several attempts, a connection that succeeds on a later try lets `base.Complete()` run. After an exhausted retry budget, every created connection has been disposed. Finally, a zero or negative `ConnectAttempts` still makes exactly one attempt.

@@ -4,7 +4,9 @@
  * afterwards. The other one only wires the transaction, session and configuration into the base
  * class.
  */
+using System;
 using System.Diagnostics;
+using System.Threading;
 using Garsabex.Platform.Core.Models.Infrastructure;
 using Garsabex.Platform.Core.Interfaces;
 using Garsabex.Platform.Implementations.SymitarConnect.Models;
@@ -25,26 +27,48 @@
           
         }
 
+        // How many times the socket connection is tried before the transaction is given up.
+        // Values below one are treated as one, which is also the default.
+        public int ConnectAttempts { get; set; } = 1;
+
+        // Pause between two failed connection attempts; zero or less means no pause.
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+
         public override bool Complete()
         {
             var config = (ImpConfiguration)this.Configuration;
             var session = (ImpSession)this.Session;
 
             // The connection is placed on the session before base.Complete runs because the steps
-            // read it from there; after the finally block the session still holds the disposed
-            // connection, so nothing may use it once Complete returns.
-            var connection = session.SocketConnection = new SocketConnection();
+            // read it from there. Every attempt gets a fresh connection and a failed one is disposed
+            // at once; after the finally block the session still holds a disposed connection, so
+            // nothing may use it once Complete returns.
+            SocketConnection connection = null;
             try
             {
-                if (session.SocketConnection.Open(config.BackendAddress, config.Port, config.ServerCertificateName, config.forceAccept))
+                var attempts = Math.Max(1, this.ConnectAttempts);
+                for (var attempt = 1; attempt <= attempts; attempt++)
                 {
-                    return base.Complete();
+                    connection = session.SocketConnection = new SocketConnection();
+                    if (connection.Open(config.BackendAddress, config.Port, config.ServerCertificateName, config.forceAccept))
+                    {
+                        return base.Complete();
+                    }
+
+                    connection.Dispose();
+                    connection = null;
+                    if (attempt < attempts)
+                    {
+                        Trace.TraceWarning("Socket Connection attempt {0} of {1} failed", attempt, attempts);
+                        if (this.RetryDelay > TimeSpan.Zero)
+                        {
+                            Thread.Sleep(this.RetryDelay);
+                        }
+                    }
                 }
-                else
-                {
-                    Trace.TraceError("Socket Connection Failed");
-                    return false;
-                }
+
+                Trace.TraceError("Socket Connection Failed");
+                return false;
             }
             finally
             {
